A material chosen while feeds and speeds are still loading is stored and shown, but no figures are ever requested for it, so the results can belong to the previous material. "Feeds and speeds default" and a unit change are dropped in the same way when they arrive during a load. Such requests should be honoured once the running load has been answered, without a second load running alongside it. A reset asked during the very first load must still have no effect, so that input saved with the assembly survives, and repeating a reset already under way should not load twice.

The Material setter stores the new value and then starts a full update only if DefaultsLoaded is true, IsInitializing is false and UpdateDataRequested is false. When the last of these fails, the setter carries on to RaisePropertyChanged and nothing else happens. The screen therefore names the new material, while the model has neither asked for its figures nor noted that it still should.

ResetToDefaults has the same gap in a blunter form: it returns at once while UpdateDataRequested is true. Its own comment says that both "Feeds and speeds default" and a unit change come through here. A person who presses the button or switches units at the wrong moment gets no reset and no hint that it was ignored.

The guard itself is sound. Two loads in flight would share one LoadType, and that value decides how an answer is applied, so the second request must not touch it while the first is open. What is missing is memory: the request should be kept and started once the answer is in. That is why I don't simply drop the UpdateDataRequested test and start a second load.

Take a concrete case. The model is loaded with material A, a partial update is running, and the person picks B. Under the present lines _material becomes B, the condition is false because UpdateDataRequested is true, and no load starts. The answer arrives, recalculate stays false for a partial update, and the model settles with figures asked for under A. With the new lines the setter calls RequestMaterialUpdate, which sets _materialUpdatePending. When the answer has been applied, the finally block finds the flag, and a FullUpdate goes out with B as the current material.

The finally block in ApplyData is the right place to pick the request up. It already clears UpdateDataRequested and IsBusy there and already starts the follow-up partial update, so a waiting request fits the same pattern. It also runs when the provider brings back no information, which matters: a failed load for A should not swallow the wish for B.

A waiting request has to take precedence over the follow-up partial update. A full load or a reset shows default results itself and so gets its own follow-up, which makes recalculating the old inputs first a wasted trip. I still apply the answer that arrived instead of discarding it, because on a first load it is probably what gives the model its Info, and the later request should start from the same state as if the person had waited.

Families complicate this. UpdateDataRequested stays true while an answer is being applied, and a family may well assign Material or ask for a reset in that phase as part of showing its results. Today such assignments start nothing, and they must not start to queue loads, or an answer could trigger another load each time. The _isApplyingData flag marks that phase, and both request paths ignore what happens inside it. Whether any family also raises UpdateDataRequested by hand to silence setters still has to be checked, since a material set then would now wait for the next answer.

The first load needs separate care. The comment on ResetToDefaults says that this load keeps input saved with the assembly, and the method picks Initial only while Info is null. If I queued a reset asked at that point, Info would be set by the time it ran, the load type would become FullUpdateDefaultsOnly, and the saved input would give way to defaults. So with Info null a reset during a load is still ignored, exactly as now. That includes a unit change during the first load, which I accept as the price of never losing saved input.

Once the first answer is in, a reset asked during its follow-up partial update does wait and then runs with FullUpdateDefaultsOnly. That is what the same request does a moment later, when the model is idle, so it is consistent and not a new way of losing data.

Repeated resets are the other trap. A double press, or two parts of the program reacting to one unit change, would now cost a second full load if every call were queued. A running FullUpdateDefaultsOnly already does what the second call wants, provided the unit is the same. I therefore remember the unit in _requestedUnit when UpdateDataAsync starts and skip the repeat if it still matches. If a reset is running in one unit and the person switches to the other, the units differ and the new reset waits its turn.

For materials I considered a similar comparison, cancelling the pending update when the person returns to the material the load began with. That is unsafe. The client wrapper reads FeedAndSpeedCalculationInput from the model when it builds its request, probably on the background task, so a quick change from A to B and back to A could send B and then cancel the correction. A plain flag costs one extra load in that case and is always right.

If both a material and a reset are waiting, one load is enough. StartPendingUpdate clears both flags and prefers the reset, because the input is built from the current Material anyway and the reset is the stronger wish. Several materials chosen in a row also collapse into one load for the last of them. Clearing the flags before starting matters, since otherwise the answer to the queued load would start yet another one.

Nothing changes when the model is idle: the setter still sets FullUpdate and calls UpdateDataAsync, and ResetToDefaults still chooses between Initial and FullUpdateDefaultsOnly. What a caller can notice is that DataReady stays false across the queued load, because UpdateDataAsync sets it to false and the finally block takes the pending branch first. A small gap remains if no TaskScheduler is set: an answer may then be applied on another thread, and a choice made in that brief phase is still ignored.

Tests should use a provider that can be held open. One picks B during a partial update and expects exactly one FullUpdate after the answer, with B in the input; another lets the held call fail and expects the same. A reset during the first load must leave a single Initial load and its usual follow-up. A repeated reset in the same unit must add nothing, while one after a unit change must add one load. Finally, a family that assigns Material while its answer is applied must not cause any further full update.

@@ -27,6 +27,16 @@
         private Coolant _dryMachiningCoolant;
         private IFeedAndSpeedDefaults _defaults;
 
+        // The unit the running load was started with.
+        private Units _requestedUnit;
+
+        // What was asked for while a load was running; started once its answer has been applied.
+        private bool _materialUpdatePending;
+        private bool _resetPending;
+
+        // True while an answer is applied; what the family sets then is part of the answer, not a new request.
+        private bool _isApplyingData;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected FeedsAndSpeedsDataModel(IToolAssembly assembly, Units unit, IFeedAndSpeedHelper feedAndSpeedHelper)
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// Choosing another material after the defaults are loaded starts a full update.
+        /// Choosing another material after the defaults are loaded starts a full update; while a load is
+        /// running, the update waits until its answer has been applied.
         /// </summary>
         public IMaterialDescriptionExt Material
         {
@@ -142,11 +153,8 @@
             {
                 if (ReferenceEquals(_material, value)) return;
                 _material = value;
-                if (DefaultsLoaded && !IsInitializing && !UpdateDataRequested)
-                {
-                    LoadType = FeedsAndSpeedsLoadType.FullUpdate;
-                    UpdateDataAsync();
-                }
+                if (DefaultsLoaded && !IsInitializing)
+                    RequestMaterialUpdate();
                 RaisePropertyChanged("Material");
             }
         }
@@ -253,12 +261,55 @@
         /// <summary>
         /// The model's first load (the assembly's feeds and speeds opened) keeps any input saved with the assembly (Initial);
         /// later, as "Feeds and speeds default" and a unit change ask, the person's input gives way to the family's defaults.
+        /// Asked while a load is running, the reset waits until its answer has been applied. It is ignored during the
+        /// first load, whose saved input it would discard, and when the running load is the same reset in the same unit.
         /// </summary>
         public void ResetToDefaults()
         {
-            if (UpdateDataRequested) return;
+            if (UpdateDataRequested)
+            {
+                var isSameReset = LoadType == FeedsAndSpeedsLoadType.FullUpdateDefaultsOnly && _requestedUnit == Unit;
+                if (Info != null && !_isApplyingData && !isSameReset)
+                    _resetPending = true;
+                return;
+            }
+
             LoadType = Info == null ? FeedsAndSpeedsLoadType.Initial : FeedsAndSpeedsLoadType.FullUpdateDefaultsOnly;
             UpdateDataAsync();
+        }
+
+        /// <summary>
+        /// Starts the full update for the chosen material, or keeps it for later while a load is running.
+        /// The input is read only when the provider builds its request, so going back to the former material
+        /// does not cancel a waiting update.
+        /// </summary>
+        private void RequestMaterialUpdate()
+        {
+            if (!UpdateDataRequested)
+            {
+                LoadType = FeedsAndSpeedsLoadType.FullUpdate;
+                UpdateDataAsync();
+            }
+            else if (!_isApplyingData)
+            {
+                _materialUpdatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one load for everything asked for during the last one. A reset also covers a changed
+        /// material, as the input is always built from the current one.
+        /// </summary>
+        private void StartPendingUpdate()
+        {
+            var reset = _resetPending;
+            _resetPending = false;
+            _materialUpdatePending = false;
+
+            if (reset)
+                ResetToDefaults();
+            else
+                RequestMaterialUpdate();
         }
 
         /// <summary>
@@ -288,6 +339,7 @@
         protected void UpdateDataAsync()
         {
             UpdateDataRequested = true;
+            _requestedUnit = Unit;
             IsBusy = true;
             DataReady = false;
 
@@ -310,10 +362,13 @@
         /// load replaces it and shows the default results (the rows and the inputs' titles) unless the person's speed and feed
         /// were kept (KeptInputLoads). The family applies its defaults only with the answer, after the inputs were sent:
         /// default results are therefore followed by a partial update of the inputs then shown (on the first load, the saved input).
+        /// A material chosen or a reset asked during the load is started instead of that partial update; its own
+        /// default results are followed by one again.
         /// </summary>
         protected void ApplyData(IList<IFeedAndSpeedInfo> data)
         {
             var recalculate = false;
+            _isApplyingData = true;
             try
             {
                 var information = data?.FirstOrDefault();
@@ -334,9 +389,14 @@
             }
             finally
             {
+                _isApplyingData = false;
                 UpdateDataRequested = false;
                 IsBusy = false;
-                if (recalculate)
+                if (_resetPending || _materialUpdatePending)
+                {
+                    StartPendingUpdate();
+                }
+                else if (recalculate)
                 {
                     LoadType = FeedsAndSpeedsLoadType.PartialUpdateCuttingDataAndDefaults;
                     UpdateDataAsync();
